In the speed-up dialog, holding the add button and holding the minus button run two coroutines that carry the same code twice: reading the starting value from the input field, and refreshing the dialog and shortening the wait after each step. Any tuning of the hold acceleration has to be made in both, and the two buttons can easily drift apart. The lower limit on the wait is also written with two different numbers, which is confusing. Keep each shared rule in one place, with no change in how either button behaves for the player.

AddPressCoroutine and MinusPressCoroutine both open with the same branch: if the field has text, m_Current becomes int.Parse of that text, otherwise it becomes 0. Both then start fTime at 0.2f and loop while m_IsPress holds. When a step is allowed, both change m_Current by one, call UpdateLabel and UpdateState, take 0.01f off fTime and apply a floor. The only real difference inside the step is the sign. That makes two copies of two rules, and nothing ties the copies together.

The floor deserves a closer look, because it is the least obvious part. The check is fTime < 0.00001f, but the value assigned is 0.0001f, ten times larger. A reader has to stop and work out whether the gap between the two numbers matters. It does not: fTime starts at 0.2f and moves in steps of 0.01f, so it is around 0.01 after nineteen steps and zero, give or take float rounding, after twenty. That rounding error is far smaller than 0.00001, so the check fires there and fTime becomes 0.0001f. From then on each subtraction goes clearly negative and is floored again. No reachable value lands between the two constants, so a plain maximum against 0.0001f gives the same waits and states the rule once.

I pull out two small private methods. ReadCurrent sets m_Current from the field, with 0 for empty text. StepCurrent takes a signed delta and the present wait, moves m_Current, refreshes the label and the button state in the same order as today, and returns the next wait. Returning the wait lets fTime stay a local of each coroutine. A field would be shared between coroutines, and a press that starts while an earlier loop is still waiting could then disturb that loop's pace.

The obvious alternative is one hold coroutine with a step of 1 or -1. I decide against it because the loops do not have the same shape around the step. The minus loop steps only under m_Current > 1, while the add loop steps in the else branch of a check of its own, so a merged version would need direction tests inside the loop to keep those paths apart. Sharing the step and leaving each loop its own limit removes the repetition without adding that branching.

Take a field holding 5. Under the present lines, the first tick of the add loop, if it is allowed to step, sets m_Current to 6, writes 6 into the field and waits 0.19 seconds; the minus loop gives 4 and the same 0.19. With the new lines, ReadCurrent yields 5, StepCurrent(1, fTime) gives 6 and StepCurrent(-1, fTime) gives 4, and each returns 0.19. On the twentieth consecutive step the old code turns a wait of about zero into 0.0001, and Mathf.Max returns 0.0001 as well.

The empty field is the other case to keep. Today m_Current becomes 0, so the minus loop fails m_Current > 1, does not step, and keeps waiting 0.2 seconds per pass while the button is held. ReadCurrent still gives 0 and the loop's condition is untouched, so that stays. Text that int.Parse rejects still throws at the start of the coroutine, just as it does now; I keep int.Parse because softening that would be a change of behaviour, which is not wanted here.

Nothing outside the class has to follow. The guild expedition item gets this dialog, calls Set with the remaining time and subscribes to onOKDelegate, and none of that passes through the code I touch. The new methods are private, and both coroutines keep their names and signatures, so whatever starts them goes on working unchanged.

A test should pin the symmetry and the pace. From 5, one step up gives 6 and one step down gives 4, with the field text following each time. The wait should go from 0.2 to 0.19 on the first step, reach 0.0001 on the twentieth and stay there on later ones, for both directions. An empty field should start from 0, and holding minus there should leave the text empty. By hand, holding each button through a long run should feel the same as before.

@@ -89,6 +89,26 @@
         }
     }
 
+    /// <summary>
+    /// Takes m_Current from the typed text, or 0 when the field is empty.
+    /// </summary>
+    void ReadCurrent()
+    {
+        m_Current = m_InputField.text != string.Empty ? int.Parse(m_InputField.text) : 0;
+    }
+
+    /// <summary>
+    /// Moves m_Current by _delta and refreshes the label and the buttons. Returns the next wait,
+    /// which is 0.01 s shorter than _wait, floored at 0.0001 s.
+    /// </summary>
+    float StepCurrent(int _delta, float _wait)
+    {
+        m_Current += _delta;
+        UpdateLabel();
+        UpdateState();
+        return Mathf.Max(_wait - 0.01f, 0.0001f);
+    }
+
     void UpdateLabel()
     {
         m_InputField.text = m_Current.ToString();
@@ -101,14 +121,7 @@
     /// </summary>
     IEnumerator AddPressCoroutine()
     {
-        if (m_InputField.text != string.Empty)
-        {
-            m_Current = int.Parse(m_InputField.text);
-        }
-        else
-        {
-            m_Current = 0;
-        }
+        ReadCurrent();
 
         float fTime = 0.2f;
         while (m_IsPress)
@@ -119,14 +132,7 @@
             }
             else
             {
-                m_Current += 1;
-                UpdateLabel();
-                UpdateState();
-                fTime -= 0.01f;
-                if (fTime < 0.00001f)
-                {
-                    fTime = 0.0001f;
-                }
+                fTime = StepCurrent(1, fTime);
             }
             yield return new WaitForSeconds(fTime);
         }
@@ -137,27 +143,13 @@
     /// </summary>
     IEnumerator MinusPressCoroutine()
     {
-        if (m_InputField.text != string.Empty)
-        {
-            m_Current = int.Parse(m_InputField.text);
-        }
-        else
-        {
-            m_Current = 0;
-        }
+        ReadCurrent();
         float fTime = 0.2f;
         while (m_IsPress)
         {
             if (m_Current > 1)
             {
-                m_Current -= 1;
-                UpdateLabel();
-                UpdateState();
-                fTime -= 0.01f;
-                if (fTime < 0.00001f)
-                {
-                    fTime = 0.0001f;
-                }
+                fTime = StepCurrent(-1, fTime);
             }
             yield return new WaitForSeconds(fTime);
         }
